The transparent-without-CRC panel removes the spaces from the hex the user types and converts it to bytes before sending, but it never shows what was actually sent. When a tag answers with an error, or nothing comes back at all, the user cannot confirm which bytes went out. After a failed exchange the response box is simply empty. I would like an opt-in choice on the send side that shows the converted payload in the response box before it is sent, and keeps it there whatever the outcome. With the choice left off, the panel behaves exactly as it does today.

Run clears richTextBox_Resp first. It then passes Textbox_TxRF.Text, with every space removed, to LANRELIX_PICO.ConvertHexStr2ByteArray, which fills TxRF_binarray and reports the byte count in TxRF_binarray_Ret. If the conversion result is 0 or -1, Run returns 0 at once. Otherwise the payload goes through TYPESPC_TransparentWithoutCRC_CONVTX and PollingCmd, and the response box is written only if PollingCmd returns 1. In every other case the comment says plainly that the response box stays cleared. The user therefore sees either the reply or nothing, and the bytes Run actually sent never appear in that box.

This matters for a transparent command more than for most. The whole point of the panel is to send raw bytes to the tag. The typed text passes through space stripping and a hex conversion first, and the count is narrowed to a byte on the way to the framing helper. A stray character, an odd digit count, or a misremembered command byte all look the same from the outside: an error status or no reply. If the user could see the converted payload, they could tell at a glance whether the fault lies in their input or in the exchange.

I want this as an option and not as a permanent line. The response box is a plain text view that people may copy from or compare between runs. Existing users expect it to hold only the "Response>" and "Data>" or "Err Data>" lines. A checkbox that defaults to unticked leaves the output byte for byte what it is today, and the user can switch it on while debugging. The send group box already holds the timeout combo and the TxRF label and textbox, so a small "Echo TX" checkbox fits naturally beside them.

Where the echo goes matters. I write it immediately after a successful conversion, before the framing helper and PollingCmd run. I refresh the box at that point as well, just as Run already refreshes it after clearing. Because of this, the echo is already on screen when PollingCmd returns 0, -1, -2, -3 or any other code, and the early return on failure does not wipe it. I keep the echo text in a local string initialised to empty. On a successful exchange, the final assignment becomes that string followed by strLine. The echo then stays above the reply and is not overwritten, and with the box unticked the string is empty, so the final text is unchanged.

I considered echoing TxPck, the framed package from TYPESPC_TransparentWithoutCRC_CONVTX, instead of the payload. That frame probably includes the timeout mode and other framing bytes. I am not sure whether TxPckLen or BTxPckLen is the right length to print, and a user of a transparent command cares about the bytes they typed, not the reader's wrapper. The converted payload is exactly what the user controls, and its length is known for certain from TxRF_binarray_Ret.

For the formatting I reuse the pattern Run already uses for reply data: BitConverter.ToString over a slice, with the dashes removed. The echo line reads "TX> " followed by the hex and a CRLF, which matches the "Response> " and "Data> " style. No new import is needed because System is already in use for BitConverter.

Take an example. Input "0A 1B 2C" becomes "0A1B2C" and converts to three bytes, 0A 1B 2C, with TxRF_binarray_Ret equal to 3. With the box unticked and a reply of 01 AA, the response box reads "Response> 01 - Resp OK" followed by "Data> AA", as it does today. With the box ticked, it reads "TX> 0A1B2C", then "Response> 01 - Resp OK", then "Data> AA". If PollingCmd instead returns -1, the box is empty today. With the echo on, it shows "TX> 0A1B2C" while the log still receives "No RX response!". In every case Run returns the same value as before.

Now the edge cases. When the conversion returns 0 or -1, Run still leaves before the echo, so bad hex shows nothing, exactly as now. The echo appears only for input that really would be sent. If the conversion ever succeeds with zero bytes, BitConverter.ToString with a length of 0 returns an empty string and the line reads "TX> " with no digits. That is harmless and honestly reflects an empty payload. The input is capped at 100 characters, so the payload is at most 50 bytes, which fits easily within the array of 100 and on one line of the response box. Word wrap is off there, so the line scrolls horizontally rather than breaking.

The designer section needs four touches. The new field sits with the other controls. It has to be instantiated alongside them in InitializeComponent, added to groupBox_Send's control collection, and given a property block. I place it at (112, 46), to the right of the TxRF label and under the timeout combo, which ends at y 45. At a height of 17 it stops just above the textbox, which starts at 64. TabIndex 31 follows the label's 30, and the control is unticked by default. The constructor needs no change, since an unchecked box is the designer default.

Some comments also need mending. The header comment describing Run should mention the echo. The comment stating that a failed exchange leaves the response box cleared becomes false when the option is on, so I reword it to say the box holds only the echo, if any. Nothing else in Run changes. The switch over PollingCmd codes, the log scrolling, the status-byte handling and the return values all stay as they are.

Other code in the program creates this form with its parameterless constructor and probably calls SetClassLANRELIX_PICO and then Run. None of that is affected. The public methods keep their names and signatures, and the new control is private like the existing ones.

A test should pin down four things. With the box unticked, a successful reply produces exactly the same response text as now. With it ticked, the "TX>" line comes first and holds the stripped, upper-case hex of the converted bytes. After a failed exchange with the box ticked, the response box holds only the echo line, and the return value equals the PollingCmd code. Finally, bad hex still returns 0 and leaves the box empty, whatever the checkbox state.

@@ -3,6 +3,8 @@
  * transparent-without-CRC framing, and shows the reply. Run strips spaces from the input and
  * converts it to bytes. The helper packs them with the chosen timeout into a TX frame and sends it
  * with PollingCmd, after which Run logs the exchange code and prints the reply status and data.
+ * When the Echo TX box is ticked, the converted payload is written to the response box before it is
+ * sent, so it stays visible above the reply and also when the exchange fails.
  * SetClassLANRELIX_PICO must be called before Run. Run returns 0 for bad hex, the PollingCmd code
  * when the exchange fails, and otherwise 1 or 0 from the reply status byte.
  */
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.GroupBox groupBox_Send;
 		private System.Windows.Forms.TextBox Textbox_TxRF;
 		private System.Windows.Forms.Label label13;
+		private System.Windows.Forms.CheckBox CheckBox_EchoTx;
 	
 		public void SetClassLANRELIX_PICO(ClassLANRELIX_PICO myLANRELIX_PICO) {
 			this.LANRELIX_PICO = myLANRELIX_PICO;
@@ -54,6 +57,7 @@
 
 			//for display
 				string strLine;
+				string strTxEcho = "";
 				int  Result2;
 
 				richTextBox_Resp.Text="";
@@ -66,6 +70,15 @@
 			if (Result==0) return 0;
 			else if (Result==-1) return 0;
 
+			// With Echo TX ticked, the payload exactly as converted (spaces already stripped) is
+			// shown before sending, so it remains visible when the exchange fails.
+			if (CheckBox_EchoTx.Checked)
+			{
+				strTxEcho = "TX> " + BitConverter.ToString(TxRF_binarray, 0, TxRF_binarray_Ret).Replace("-","") + "\r\n";
+				richTextBox_Resp.Text = strTxEcho;
+				richTextBox_Resp.Refresh();
+			}
+
 			// The timeout combo index is cast straight to TimeOutMode, so index 0 is
 			// "PreviousSetting"; the byte count is narrowed to a byte.
 			LANRELIX_PICO.TYPESPC_TransparentWithoutCRC_CONVTX((ClassLANRELIX_PICO.TimeOutMode)Combobox_TimeoutMode.SelectedIndex, TxRF_binarray, (byte)TxRF_binarray_Ret, 
@@ -96,7 +109,7 @@
 			LANRELIX_PICO.TextBoxLog.ScrollToCaret();
 			LANRELIX_PICO.TextBoxLog.Refresh();
 
-			// A failed exchange is returned unchanged and leaves the response box cleared.
+			// A failed exchange is returned unchanged; the response box then holds only the TX echo, if any.
 			if (Result!=1) return Result;
 
 			strLine = "" ;
@@ -113,7 +126,7 @@
 				if (RxPckLen>1) strLine += "Err Data> " + BitConverter.ToString(RxPck, 1, RxPckLen-1).Replace("-","") + "\r\n";
 				Result2 = 0;
 			}
-			richTextBox_Resp.Text = strLine;
+			richTextBox_Resp.Text = strTxEcho + strLine;
 			richTextBox_Resp.Refresh();
 
 			return Result2;
@@ -160,6 +173,7 @@
 			this.groupBox_Send = new System.Windows.Forms.GroupBox();
 			this.Textbox_TxRF = new System.Windows.Forms.TextBox();
 			this.label13 = new System.Windows.Forms.Label();
+			this.CheckBox_EchoTx = new System.Windows.Forms.CheckBox();
 			this.groupBox_Resp.SuspendLayout();
 			this.groupBox_Send.SuspendLayout();
 			this.SuspendLayout();
@@ -223,6 +237,7 @@
 			this.groupBox_Send.Controls.Add(this.Combobox_TimeoutMode);
 			this.groupBox_Send.Controls.Add(this.Textbox_TxRF);
 			this.groupBox_Send.Controls.Add(this.label13);
+			this.groupBox_Send.Controls.Add(this.CheckBox_EchoTx);
 			this.groupBox_Send.Location = new System.Drawing.Point(7, 7);
 			this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
 			this.groupBox_Send.Name = "groupBox_Send";
@@ -252,6 +267,17 @@
 			this.label13.Size = new System.Drawing.Size(33, 13);
 			this.label13.TabIndex = 25;
 			this.label13.Text = "TxRF";
+			// 
+			// CheckBox_EchoTx
+			// 
+			this.CheckBox_EchoTx.AutoSize = true;
+			this.CheckBox_EchoTx.Location = new System.Drawing.Point(112, 46);
+			this.CheckBox_EchoTx.Margin = new System.Windows.Forms.Padding(2);
+			this.CheckBox_EchoTx.Name = "CheckBox_EchoTx";
+			this.CheckBox_EchoTx.Size = new System.Drawing.Size(66, 17);
+			this.CheckBox_EchoTx.TabIndex = 31;
+			this.CheckBox_EchoTx.Text = "Echo TX";
+			this.CheckBox_EchoTx.UseVisualStyleBackColor = true;
 			// 
 			// Form_ISO15693_TransparentWithoutCRC
 			//
